The angled take-off reads and checks a run connection length, but the value has no effect on the shape: the slanted side always runs the full length, right up to the run end. A designer who asks for a straight piece to join the branch duct to gets none. The body should finish in a straight section of that length, taken from within LENGTH so the run port stays where it is. The slant keeps its angle, so the main end becomes narrower. A connection longer than LENGTH should be reduced to LENGTH and written back. Take-offs with a zero connection length must not change.

The take-off carries a runConnectionLength field, and the summary on ValidateProperties says it is floored at 0, so somebody expects the number to mean something. The geometry never asks for it. The outline in Create3DElements is built from runwidth, angleExtension, mainPortOffset and inlinelength, and angleExtension is itself inlinelength * Math.Tan(angle). A user can type any connection length and get the same solid. That is worse than not offering the property, because the value looks accepted.

The name leaves little doubt about the intent. It is the length over which the run end connects, and a connection wants parallel sides. Today the edge from the second corner to the third slants all the way to mainPortOffset + inlinelength, so there is no parallel stretch at the run end on that side. What is needed is one more corner where the slant stops, with a straight side from there to the run end.

The first decision is whether the straight piece sits inside LENGTH or is added past it. Adding it would push the run end out to mainPortOffset + inlinelength + runConnectionLength, and the run port would have to follow. Any saved model with a non-zero value would then have its branch duct detached or overlapped. Taking it out of LENGTH keeps the run end at mainPortOffset + inlinelength, so whatever joins there still meets the take-off. I go with the second.

The next question is what gives way, the angle or the widening. If I keep the widening at the full inlinelength * tan(angle) and squeeze it into a shorter slant, the real angle grows past the one entered, and could pass the 75 degree limit the validation summary states. ANGLE is a direct input, while angleExtension is derived from it, so the derived number should change. I introduce taperLength as inlinelength - runConnectionLength and compute angleExtension from that.

Take a run width of 20, LENGTH 10, ANGLE 45, a connection length of 4 and a body that starts at a mainPortOffset of 6. Under the present lines angleExtension is 10 and the corners in X and Y are (-10, 6), (20, 6), (10, 16) and (-10, 16). The 4 appears nowhere. The main edge is 30 wide and the slant reaches the run end.

With the new computation taperLength is 6 and angleExtension is 6. The corners become (-10, 6), (16, 6), (10, 12), (10, 16) and (-10, 16). The main edge is 26 wide, the slant still moves 6 across for 6 along, which is 45 degrees, and the last 4 units are straight at the run width. The run end is at 16 in both cases.

The narrower main edge is a visible consequence for existing components that hold a non-zero connection length. Their outline area in this example drops from 250 to 218, and the surface area reported for the body will change with it. I accept that, because the alternative is to go on ignoring the property. The main port's width is probably derived from angleExtension as well, in which case it follows the body by itself; that is worth confirming when checking the result.

The extra corner cannot be added unconditionally. With a connection length of 0 the slant ends exactly at the run end, so the new corner would coincide with the run side right corner and produce a line of zero length. With an angle of 0 there is no slant, and the new corner would fall in the middle of a straight side and split one face in two for no reason. So it goes in only when runConnectionLength and angleExtension are both greater than zero.

That condition also handles a connection as long as the body. Then taperLength is 0, angleExtension is 0, and the outline is a plain four-cornered rectangle. If the connection could exceed the length, taperLength would go negative, the widening would turn into a narrowing and the slant would end behind the main edge. With LENGTH 10 and a connection of 15 at 45 degrees, the widening would be -5. The value therefore needs an upper limit.

I put that limit in ValidateProperties next to the other corrections and write it back as RUN_CONNECTION_LENGTH, just as the length correction beside it writes LENGTH. It has to come after inlinelength has been made positive. If LENGTH arrives as -10 with a connection of 4, comparing before the sign is fixed would cut the connection to -10. Comparing afterwards leaves both at sensible values. In the case of 15 against 10 the stored connection becomes 10, and the body is straight throughout. The existing floor at 0 can stay where it is, since it does not depend on the length.

Since the number of corners now varies, the four hand-written line calls with fixed indices no longer fit. I move the corners into their own method, CreateBodyOutline, and let Create3DElements join each corner to the next, wrapping round to the first. For four corners that yields the same lines in the same order as now: 0 to 1, 1 to 2, 2 to 3, 3 to 0. Four-cornered bodies with no connection length therefore get exactly the outline they get today, with the same coordinates, because taperLength then equals inlinelength.

I considered projecting a separate box for the straight piece, leaving the slanted outline alone. It would put an internal face between the two pieces, and that face would have to be removed so the duct stays open. One outline projected once avoids this, and the call that builds the complex shape already takes an array of whatever length it is given.

Insulation needs no extra branch. The header comment explains that CreateInsulation enlarges the cross-section fields and re-enters Create3DElements with creatingInsulation set so that Setup is not rerun. The outline method reads runwidth and runheight at the time it is called, while taperLength and angleExtension keep the values from the normal pass. With a thickness of 1 the example's run width is 22, and the corners at the straight part move to 11 on the right and -11 on the left, so the covering follows the new section along its whole length.

A test should pin the five corners of the worked example and the unchanged four corners for a connection length of 0. It should also cover a zero angle with a non-zero connection, which must stay four-cornered, and a connection above LENGTH, including the value written back. A negative LENGTH paired with a valid connection guards the order of the corrections. Several comments also become false and have to be brought in line: the header and the Create3DElements summary both speak of a four-sided outline, the angleExtension summary gives the old formula, and the validation summary mentions only the lower limit.

@@ -1,9 +1,11 @@
 /*
  * Builds a rectangular duct take-off whose main end is widened on one side by the tangent of a
- * take-off angle, which gives the body a slanted edge. Setup reads the sizes from the component's
- * EC properties and has ValidateProperties correct them and write the corrections back. It then
- * places the main and run ports and their placement points. Create3DElements calls Setup, draws a
- * four-sided outline between the two ports and projects it into a solid, then adds end
+ * take-off angle, which gives the body a slanted edge. The slant stops short of the run end by the
+ * run connection length, and the body is straight from there on. Setup reads the sizes from the
+ * component's EC properties and has ValidateProperties correct them and write the corrections back.
+ * It then places the main and run ports and their placement points. Create3DElements calls Setup,
+ * draws a closed outline between the two ports (four corners, or five when a slant is followed by
+ * a straight run connection) and projects it into a solid, then adds end
  * preparations, a centerline and insulation as the flags and thickness require. CreateInsulation
  * enlarges the cross-section fields and re-enters Create3DElements with creatingInsulation set, so
  * Setup is not rerun and the enlarged sizes are kept.
@@ -36,7 +38,12 @@
         /// </summary>
         double angle;
         /// <summary>
-        /// Extra width on the main side, equal to inlinelength * tan(angle); a length of 10 at 45
+        /// Length along Y of the slanted part of the body, equal to inlinelength less
+        /// runConnectionLength. It is zero when the run connection takes up the whole length.
+        /// </summary>
+        double taperLength;
+        /// <summary>
+        /// Extra width on the main side, equal to taperLength * tan(angle); a taper of 10 at 45
         /// degrees gives 10.
         /// </summary>
         double angleExtension;
@@ -45,6 +52,11 @@
         /// the sizes and suppresses end preps, centerline and nested insulation.
         /// </summary>
         bool creatingInsulation;
+        /// <summary>
+        /// Length along Y of the straight section at the run end. It is part of inlinelength, not
+        /// added to it, so it shortens the slant and leaves the run port where it is.
+        /// ValidateProperties keeps it within 0..inlinelength.
+        /// </summary>
         double runConnectionLength;
         /// <summary>
         /// Distance along Y from the main port to the start of the body: half the duct height when
@@ -89,8 +101,8 @@
         /// <summary>
         /// Corrects the raw property values in place and writes each corrected value back to the EC
         /// object. Negative sizes and length are made positive by negation, main sizes fall back to
-        /// the duct sizes, the run connection length is floored at 0, and the angle is clamped to
-        /// 0..75 degrees.
+        /// the duct sizes, the run connection length is floored at 0 and limited to the corrected
+        /// length, and the angle is clamped to 0..75 degrees.
         /// </summary>
         public void ValidateProperties()
         {
@@ -144,6 +156,15 @@
                 {
                 inlinelength = -inlinelength;
                 this._bmECObject.SetDoubleValue("LENGTH", inlinelength);
+                }
+
+            // The run connection is cut out of the length, so it cannot be longer than that. This
+            // relies on the length having been made positive just above. A connection of 15 on a
+            // length of 10 becomes 10, which leaves a straight body without a slant.
+            if  (runConnectionLength > inlinelength)
+                {
+                runConnectionLength = inlinelength;
+                this._bmECObject.SetDoubleValue("RUN_CONNECTION_LENGTH", runConnectionLength);
                 }
 
             if  (angle < 0.0)
@@ -227,10 +248,13 @@
 
             ValidateProperties();
 
-            // From here on, angle is in radians. For an inlinelength of 10 at 30 degrees,
-            // angleExtension is 10 * tan(30°) ≈ 5.77.
+            // From here on, angle is in radians. Only the part of the body ahead of the run
+            // connection is slanted, so the angle is kept and the extension shrinks with the taper.
+            // For an inlinelength of 10 with a run connection of 4 at 30 degrees, taperLength is 6
+            // and angleExtension is 6 * tan(30°) ≈ 3.46.
             angle                           = angle * Angle.PiOver180;
-            angleExtension                  = inlinelength * Math.Tan(angle);
+            taperLength                     = inlinelength - runConnectionLength;
+            angleExtension                  = taperLength * Math.Tan(angle);
             creatingInsulation              = false;
             DVector3d orientation           = DVector3d.FromXYZ(0, 0, 1);
 
@@ -311,7 +335,41 @@
             return Insulations;
         }
         /// <summary>
-        /// Builds the solid by projecting a closed four-sided outline. It adds end preps,
+        /// Returns the corners of the body outline in drawing order, without repeating the first
+        /// one at the end. There are four corners, or five when a slanted part is followed by a
+        /// straight run connection. The sizes are read from the fields, so the insulation pass
+        /// gets the enlarged outline.
+        /// </summary>
+        private List <DPoint3d> CreateBodyOutline()
+        {
+            // The outline lies on the top face, at Z = runheight/2 + centerOffset, and is
+            // projected down by runheight, so the body spans centerOffset ± runheight/2.
+            double LocationZ                = runheight / 2 + centerOffset;
+            double leftSide                 = -(runwidth / 2.0);
+            double rightSide                = runwidth / 2.0;
+            double runEnd                   = mainPortOffset + inlinelength;
+            List <DPoint3d> outline         = new List <DPoint3d>();
+
+            // Main side left and main side right, the latter widened by angleExtension.
+            outline.Add(DPoint3d.FromXYZ (leftSide, mainPortOffset, LocationZ));
+            outline.Add(DPoint3d.FromXYZ (rightSide + angleExtension, mainPortOffset, LocationZ));
+
+            // End of the slant and start of the straight run connection. Without a run connection
+            // this corner would coincide with the next one, and without a slant it would split a
+            // straight side in two, so it is left out in both cases.
+            if (runConnectionLength > 0.0 && angleExtension > 0.0)
+            {
+                outline.Add(DPoint3d.FromXYZ (rightSide, mainPortOffset + taperLength, LocationZ));
+            }
+
+            // Run side right and run side left.
+            outline.Add(DPoint3d.FromXYZ (rightSide, runEnd, LocationZ));
+            outline.Add(DPoint3d.FromXYZ (leftSide, runEnd, LocationZ));
+
+            return outline;
+        }
+        /// <summary>
+        /// Builds the solid by projecting the closed outline of the body. It adds end preps,
         /// centerline and insulation on the normal pass only.
         /// </summary>
         public override List <ElementHolder> Create3DElements()
@@ -325,23 +383,15 @@
                 this.Setup();
             }
 
-            // The outline lies on the top face, at Z = runheight/2 + centerOffset, and is
-            // projected down by runheight, so the body spans centerOffset ± runheight/2.
-            double LocationZ                = runheight / 2 + centerOffset;
-            List <DPoint3d> parallelogram   = new List <DPoint3d>();
-
-            // Corners in order are main side left, main side right (widened by angleExtension),
-            // run side right and run side left. The edge from corner 1 to corner 2 is the slanted
-            // one.
-            parallelogram.Add(DPoint3d.FromXYZ (-(runwidth / 2.0), mainPortOffset, LocationZ));
-            parallelogram.Add(DPoint3d.FromXYZ (runwidth / 2.0 + angleExtension, mainPortOffset, LocationZ));
-            parallelogram.Add(DPoint3d.FromXYZ (runwidth / 2.0, mainPortOffset + inlinelength, LocationZ));
-            parallelogram.Add(DPoint3d.FromXYZ (-(runwidth / 2.0), mainPortOffset + inlinelength, LocationZ));
-
-            breaklines.Add(this._app.CreateLineElement(parallelogram[0],parallelogram[1]));
-            breaklines.Add(this._app.CreateLineElement(parallelogram[1],parallelogram[2]));
-            breaklines.Add(this._app.CreateLineElement(parallelogram[2],parallelogram[3]));
-            breaklines.Add(this._app.CreateLineElement(parallelogram[3],parallelogram[0]));
+            List <DPoint3d> outline         = this.CreateBodyOutline();
+
+            // Each corner is joined to the next one, and the last one back to the first, so the
+            // shape closes whatever the number of corners.
+            for (int i = 0; i < outline.Count; i++)
+            {
+                DPoint3d nextCorner         = outline[(i + 1) % outline.Count];
+                breaklines.Add(this._app.CreateLineElement(outline[i], nextCorner));
+            }
 
 
             ElementHolder complexShape      = this._app.CreateComplexShapeElement(breaklines.ToArray(), 0);
